When a batch of metrics is written to a device and one write throws, the error becomes an unsuccessful result and the batch always moves on to the next value. That is right for a single rejected setting, but pointless when the failure is one the controller already regards as fatal for reading: every remaining value is still tried against a device that probably cannot answer. Callers need a way to ask that a batch write end at such a failure, with the error reaching them. Existing write calls must behave exactly as they do today.

The catch block around each write turns any exception into a WriteMetricResult with a false flag, the exception's message and the exception itself, passes it to RefineWriteErrorMessage, and yields it. The loop then takes the next pair. There is no branch for an error that makes the rest of the batch hopeless, and the comment there says as much: no write error is treated as fatal. If the link to the device is gone after the second of twenty values, the other eighteen are still attempted, and each probably has to fail in its own time.

A caller can stop enumerating after a bad result, since the results are yielded one at a time, but it has to decide for itself whether the failure was a rejected value or a dead device. The controller is better placed to decide that. It already has IsFatalReadError, which takes a ReadMetricResult and, going by its name, answers this very question for reads. I want the write loop to be able to use that judgement.

I don't want to switch this on for everybody. A caller that writes a batch today and shows a line per metric relies on getting a result for every pair, and a new exception halfway through would be a surprise. So the choice belongs in the call: a third argument, stopOnFatalError, on both WriteMetricValues and InternalWriteMetricValues. The two-argument forms stay and pass false. I prefer real overloads to an optional parameter because the present signatures then survive unchanged, including for code that is already compiled or uses the methods as delegates. Elsewhere in the controller both names are called with two arguments, and those calls keep resolving as they do now. A property on the controller would be shorter, but it would leak the setting from one batch into the next.

For the decision itself I add a small protected virtual method, IsFatalWriteError, which wraps the metric and the exception in an unsuccessful ReadMetricResult and asks IsFatalReadError. That keeps one rule for both directions by default, while a controller whose writes fail in their own way can override it. I still have to check that the existing implementations judge by the exception or the message and not by something only a read would have; I expect so, because the wrapped result carries both.

When the error is fatal and the option is on, I rethrow with a bare throw, so the caller gets the original exception and stack trace. Yielding the failed result and quietly ending would be gentler, but a caller could then not tell a batch that was cut short from one whose last value happened to fail. The check comes before the WriteMetricResult is built and refined, so the judgement sees the raw exception.

Take three pairs where the second write throws an exception that IsFatalReadError accepts. Today the caller gets three results: the first as the device reported it, the second unsuccessful with the exception's message, and the third from a write that was still attempted. With false, that stays so. With true, the caller gets the first result, then the exception on asking for the second, and the third pair is never written. If the second exception is not fatal, all three results come back whichever value is passed.

One consequence is worth stating in the documentation comment: a caller that collects everything into a list loses the results already produced when the exception arrives, so anyone who needs them should enumerate and record as they go. A write that reports failure by returning an unsuccessful result, without throwing, never reaches the catch block and so does not stop the batch. The connection clean-up in WriteMetricValues should run on this path as on any other exception leaving the loop, which I will confirm.

Tests should use a fake controller whose write throws for a chosen metric. They should pin down that the two-argument call still yields one result per pair after a fatal error, that the new call stops with the same exception instance and never attempts the later pairs, and that a non-fatal error under the new call still gives a result for every pair.

@@ -213,6 +213,19 @@
         /// <returns>The result for writing the given metrics.</returns>
         public IEnumerable<WriteMetricResult> WriteMetricValues(IEnumerable<KeyValuePair<DeviceMetric, string>> metricValuePairs, bool destroy)
         {
+            // Report every failure as a result and go on with the next pair
+            return WriteMetricValues(metricValuePairs, destroy, false);
+        }
+
+        /// <summary>
+        /// Creates a connection to the device, writes metric values and eventually closes the connection being made.
+        /// </summary>
+        /// <param name="metricValuePairs">The pairs for metrics and values to be wrote.</param>
+        /// <param name="destroy">Forces to destroy the flash on the current device when setting enabled.</param>
+        /// <param name="stopOnFatalError">Rethrows a fatal write error instead of going on with the remaining pairs. Results yielded before it stay valid.</param>
+        /// <returns>The result for writing the given metrics.</returns>
+        public IEnumerable<WriteMetricResult> WriteMetricValues(IEnumerable<KeyValuePair<DeviceMetric, string>> metricValuePairs, bool destroy, bool stopOnFatalError)
+        {
             // Reset the cancellation request
             SetCancelRequested(false);
 
@@ -229,7 +242,7 @@
             try
             {
                 // Iterate over each metric given
-                foreach (WriteMetricResult result in InternalWriteMetricValues(metricValuePairs, destroy))
+                foreach (WriteMetricResult result in InternalWriteMetricValues(metricValuePairs, destroy, stopOnFatalError))
                 {
                     yield return result;
                 }
@@ -254,6 +267,18 @@
         /// <returns>A result for each one of the metrics wrote from the device.</returns>
         public IEnumerable<WriteMetricResult> InternalWriteMetricValues(IEnumerable<KeyValuePair<DeviceMetric, string>> metricValuePairs, bool destroy)
         {
+            return InternalWriteMetricValues(metricValuePairs, destroy, false);
+        }
+
+        /// <summary>
+        /// Writes the metric values to the device, optionally stopping at the first fatal error.
+        /// </summary>
+        /// <param name="metricValuePairs">The pairs for metrics and values for writing.</param>
+        /// <param name="destroy">Forces to destroy the flash on the current device when setting enabled.</param>
+        /// <param name="stopOnFatalError">Rethrows a fatal write error instead of going on with the remaining pairs.</param>
+        /// <returns>A result for each one of the metrics wrote from the device.</returns>
+        public IEnumerable<WriteMetricResult> InternalWriteMetricValues(IEnumerable<KeyValuePair<DeviceMetric, string>> metricValuePairs, bool destroy, bool stopOnFatalError)
+        {
             foreach (KeyValuePair<DeviceMetric, string> pair in metricValuePairs)
             {
                 // Throw an exception if the write operation has been cancelled
@@ -275,8 +300,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed write becomes an unsuccessful result and the loop goes on with the
-                    // next pair; no write error is treated as fatal.
+                    // Only a caller that asked for it has the batch ended by a fatal error
+                    if (stopOnFatalError && IsFatalWriteError(pair.Key, ex))
+                    {
+                        throw;
+                    }
+
+                    // Any other failed write becomes an unsuccessful result and the loop goes on
+                    // with the next pair.
                     result = new WriteMetricResult(pair.Key, false, ex.Message, ex);
                     RefineWriteErrorMessage(result);
                 }
@@ -284,6 +315,17 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Checks whether a write error makes writing further metrics pointless. By default it is judged like a read error.
+        /// </summary>
+        /// <param name="metric">The metric that failed to be written.</param>
+        /// <param name="ex">The exception thrown by the write.</param>
+        /// <returns>True if the error is fatal, otherwise false.</returns>
+        protected virtual bool IsFatalWriteError(DeviceMetric metric, Exception ex)
+        {
+            return IsFatalReadError(new ReadMetricResult(metric, false, ex.Message, null, 0, ex));
         }
         #endregion
     }
